Group LEDs always advertise every space not yet counted as taken, so an operator cannot hold some back for late counts or permit holders. Let a fixed number of spaces per group be withheld from the displayed figure, with nothing withheld unless asked for.

For each LED, the pass adds the full recorded total of every listed group to totalNum, and Remain becomes the difference between that sum and the current counts, never below zero. Nothing in that arithmetic lets a site keep a margin. With a total of 50 and a count of 12 the sign shows 38, even if the operator wants a few of those spaces kept off the board.

I want the margin as a settable property on the process, next to its status members, starting at zero. The program builds this object with a parameterless constructor, so a property leaves that call compiling and the displayed figures as they are. A constructor argument would also work, but it would fix the number at creation time for no benefit.

The margin belongs on each group's total, not once on the final difference. An LED may cover several groups, and a single deduction per LED would hold back the same amount for one group as for five. With 5 withheld, the example above becomes 45 minus 12, so 33. A group smaller than the margin must not eat into its neighbours, so its contribution stops at zero: totals of 50 and 3 with a combined count of 10 give 43 today, and 35 with 5 withheld, because the groups contribute 45 and 0. When the margin is zero I add the recorded total untouched, so even an odd stored value behaves as it does now.

A negative margin would advertise spaces that do not exist, so the setter turns it into zero. A group that hits the continue just above the sum never reaches the deduction, which is right, since it has no total to reduce. The summary at the top of the file describes the sum, so it has to mention the margin too. Tests should pin the default result, the 33 and 35 cases, and a negative setting reading back as zero.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the remaining-space figure on each group LED. It loads the group records, the current
  * count per group, the LED-to-group mappings and the LED objects once, up front. For each LED it
- * then sums the totals and current counts of the groups listed for it and sets Remain to their
+ * then sums the totals (each less ReservedPerGroup, which is 0 by default) and the current counts
+ * of the groups listed for it and sets Remain to their
  * difference, never below zero, before calling SetDisplay. A loading failure ends the whole pass,
  * while a failure on one LED is logged and skipped.
  */
@@ -38,6 +39,20 @@
         {
             get { return status; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// 每个分组预留的车位数
+        /// </summary>
+        private int reservedPerGroup = 0;
+
+        /// <summary>
+        /// 每个分组预留(不对外显示)的车位数,默认为0,负数按0处理
+        /// </summary>
+        public virtual int ReservedPerGroup
+        {
+            get { return reservedPerGroup; }
+            set { reservedPerGroup = value > 0 ? value : 0; }
         }
 
         /// <summary>
@@ -121,7 +136,9 @@
                         {
                             continue;
                         }
-                        totalNum += arrTotal[0];
+                        // The reserve is taken from each group separately; a group smaller than
+                        // the reserve adds nothing rather than reducing the other groups.
+                        totalNum += ReservedPerGroup > 0 ? Math.Max(arrTotal[0] - ReservedPerGroup, 0) : arrTotal[0];
                     }
                     // For example, total 50 and current 12 give 38, while total 50 and current 53
                     // give 0.
